The SQL that writes a contact to GCF_CONTATTI exists twice. The single-contact insert and update each spell out the full set of contact fields, and the org chart reconcile spells out the same fields again, including the rule that decides ID_ICO. If a field or that rule changes in one copy only, a contact is stored differently depending on which screen saved it, and nothing fails to reveal it. Please have the shared fields and the ID_ICO rule stated once for inserts and once for updates. Stored results, row counts and the separate handling of ID_PADRE and SEQ must stay exactly as they are.

There are two ways to write a contact here. One is the single-row path, with an INSERT run inside a transaction and an UPDATE that returns its row count. The other is the org chart reconcile, which has its own INSERT for new nodes and its own UPDATE for existing ones. All four statements target GCF_CONTATTI, and each one spells out its complete field list.

Comparing the two INSERT statements, the first sixteen columns are the same and in the same order, from ID_CONTATTO to ID_ICO, and so are the sixteen parameters. The only difference is that the reconcile appends SEQ and @seq. The two UPDATE statements are just as close. Both assign the same twelve plain fields, from NOME to ID_INDIRIZZO, and both end with the same CASE expression for ID_ICO. The reconcile additionally assigns ID_PADRE and SEQ, and it restricts the row by ID_CONTO as well as by ID_CONTATTO.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Suppose someone adds a column to the single-row UPDATE and forgets the reconcile. Both statements remain valid SQL, both report one row affected, and the chart silently leaves the new column alone. The CASE for ID_ICO worries me more, because it is a business rule and not just a list, and a small divergence there would be hard to notice from the outside.

I therefore want one text for the insert columns, one for the matching parameters, and one for the update assignments, held as private constants at the top of the repository. The statements stay where they are and interpolate these constants. Each call site still reads as a recognisable INSERT or UPDATE, and what is left written out in it is what is particular to that path: SEQ in the chart INSERT, and ID_PADRE, SEQ and the account condition in the chart UPDATE.

The more ambitious option is a single insert method and a single update method that both paths call. I decide against it for two reasons. The single-row path takes a ContattoForm, while the reconcile works on nodes that carry a Key and a ParentKey, and I would have to check how the two types relate before passing them through one signature. The parent also comes from different places, since the reconcile translates ParentKey through keyToId. Sharing the SQL removes the risky part of the duplication without touching how the parameters are built.

It is also tempting to make the two INSERT statements fully identical by letting the single-row one write SEQ as NULL. That is not a safe simplification. Leaving a column out lets a database default apply, while naming it with NULL does not, and I would have to check the table definition to know whether the two are equal. SEQ therefore stays out of the shared columns, and the comment on the constant says so.

The same care applies to the UPDATE. The comment above the single-row statement promises that ID_PADRE and SEQ are never touched there, so the shared assignments must contain neither. The chart UPDATE keeps writing ID_PADRE = @idPadre and its SEQ expression itself. I put those two ahead of the shared block, which means that SEQ now comes before the plain fields in the text. This has no effect on the result, because every right-hand side in a SQL Server SET clause is evaluated against the values the row had before the update.

Take a chart node that is not an assistant and has a null Seq, whose stored row has SEQ 3 and an ID_ICO equal to AssistantIco. Under the present statement, SEQ keeps 3 because @seq IS NULL, and ID_ICO becomes NULL through the second branch of the CASE. Under the new statement the SEQ expression is the same text and the ID_ICO expression comes from the shared constant with the same three branches, so the row again ends with SEQ 3 and ID_ICO NULL. If Seq is 2 instead, both versions store 2.

For an insert, take a new contact with Nome "Anna" and Cognome "Rossi". The single-row statement names sixteen columns and sixteen parameters both before and after, with NOME in fourth position paired with @nome and COGNOME in fifth paired with @cognome. The chart INSERT expands to the same sixteen plus SEQ and @seq at the end, which makes seventeen on each side. The column and parameter constants have to stay aligned by position, so I keep them next to each other, with the same line break after FAX and @fax.

The constants hold only fixed SQL text. Every value still travels as a parameter, and the parameter names do not change, so the objects passed to Execute need no adjustment. The SQL contains no curly braces of its own, so turning these literals into interpolated verbatim strings needs no escaping. Only whitespace and the position of the SEQ assignment differ in the text that reaches the server.

Callers should notice nothing. The service turns a zero from Update into a not-found error, and that still works because the WHERE clause and the returned count are unchanged. In the reconcile, the UPDATE still requires both ID_CONTATTO and ID_CONTO to match, so a row belonging to another account is still not updated. No method signature changes either.

A useful test would save the same field values through both paths and compare the stored rows column by column, once for an insert and once for an update. The update case should cover the three ID_ICO outcomes: set for an assistant, cleared when it held AssistantIco, and kept for any other value. It should also assert that the single-row update leaves ID_PADRE and SEQ alone, and that a chart update with a null Seq keeps the stored order, since those are the differences that sharing the text must not blur.

@@ -51,6 +51,32 @@
 public class ContattiWriteRepository
 {
     private const string SeqName = "GCFN_ID_CONTATTO";
+
+    /// <summary>Columns written by every insert of a contact, in the same order as
+    /// <see cref="InsertValues"/>. SEQ is left out: only the org chart reconcile writes it.</summary>
+    private const string InsertColumns =
+        @"ID_CONTATTO, ID_CONTO, ID_PADRE, NOME, COGNOME, TITOLO, RUOLO, TELEFONO, TEL_ABITAZIONE, CELLULARE, FAX,
+               E_MAIL, NOTE, ATTIVO, ID_INDIRIZZO, ID_ICO";
+
+    /// <summary>Parameters for <see cref="InsertColumns"/>, position by position.</summary>
+    private const string InsertValues =
+        @"@id, @idConto, @idPadre, @nome, @cognome, @titolo, @ruolo, @telefono, @telAbitazione, @cellulare, @fax,
+               @email, @note, @attivo, @idIndirizzo, @idIco";
+
+    /// <summary>
+    /// Assignments shared by every full update of a contact, including the ID_ICO rule: set for an
+    /// assistant, cleared when it was the assistant one, kept otherwise. ID_PADRE and SEQ are left
+    /// out: only the org chart reconcile writes them together with these fields.
+    /// </summary>
+    private const string UpdateAssignments =
+        @"NOME = @nome, COGNOME = @cognome, TITOLO = @titolo, RUOLO = @ruolo,
+              TELEFONO = @telefono, TEL_ABITAZIONE = @telAbitazione, CELLULARE = @cellulare, FAX = @fax,
+              E_MAIL = @email, NOTE = @note,
+              ATTIVO = @attivo, ID_INDIRIZZO = @idIndirizzo,
+              ID_ICO = CASE WHEN @assistant = 1 THEN @assistantIco
+                            WHEN ID_ICO = @assistantIco THEN NULL
+                            ELSE ID_ICO END";
+
     private readonly IDbConnectionFactory _db;
 
     public ContattiWriteRepository(IDbConnectionFactory db)
@@ -67,13 +93,11 @@
         // The id is drawn inside the transaction, but whether a rollback returns it depends on the
         // sequence helper.
         var id = Sequences.NextId(conn, tx, SeqName);
-        conn.Execute(@"
+        conn.Execute($@"
             INSERT INTO GCF_CONTATTI
-              (ID_CONTATTO, ID_CONTO, ID_PADRE, NOME, COGNOME, TITOLO, RUOLO, TELEFONO, TEL_ABITAZIONE, CELLULARE, FAX,
-               E_MAIL, NOTE, ATTIVO, ID_INDIRIZZO, ID_ICO)
+              ({InsertColumns})
             VALUES
-              (@id, @idConto, @idPadre, @nome, @cognome, @titolo, @ruolo, @telefono, @telAbitazione, @cellulare, @fax,
-               @email, @note, @attivo, @idIndirizzo, @idIco)",
+              ({InsertValues})",
             new
             {
                 id,
@@ -104,15 +128,9 @@
         using var c = _db.Create();
         // Returns the rows affected: 0 when the id does not exist. ID_PADRE and SEQ are never
         // touched here.
-        return c.Execute(@"
+        return c.Execute($@"
             UPDATE GCF_CONTATTI SET
-              NOME = @nome, COGNOME = @cognome, TITOLO = @titolo, RUOLO = @ruolo,
-              TELEFONO = @telefono, TEL_ABITAZIONE = @telAbitazione, CELLULARE = @cellulare, FAX = @fax,
-              E_MAIL = @email, NOTE = @note,
-              ATTIVO = @attivo, ID_INDIRIZZO = @idIndirizzo,
-              ID_ICO = CASE WHEN @assistant = 1 THEN @assistantIco
-                            WHEN ID_ICO = @assistantIco THEN NULL
-                            ELSE ID_ICO END
+              {UpdateAssignments}
             WHERE ID_CONTATTO = @id",
             new { id, f.Nome, f.Cognome, f.Titolo, f.Ruolo, f.Telefono, f.TelAbitazione, f.Cellulare, f.Fax,
                   f.Email, f.Note, attivo = f.Attivo ? "Y" : "N", f.IdIndirizzo,
@@ -208,13 +226,11 @@
         // Parents go in before children: a new parent at depth 1 is inserted before its new child
         // at depth 2.
         foreach (var n in desired.Where(x => x.Key < 0).OrderBy(Depth))
-            c.Execute(@"
+            c.Execute($@"
                 INSERT INTO GCF_CONTATTI
-                  (ID_CONTATTO, ID_CONTO, ID_PADRE, NOME, COGNOME, TITOLO, RUOLO, TELEFONO, TEL_ABITAZIONE, CELLULARE, FAX,
-                   E_MAIL, NOTE, ATTIVO, ID_INDIRIZZO, ID_ICO, SEQ)
+                  ({InsertColumns}, SEQ)
                 VALUES
-                  (@id, @idConto, @idPadre, @nome, @cognome, @titolo, @ruolo, @telefono, @telAbitazione, @cellulare, @fax,
-                   @email, @note, @attivo, @idIndirizzo, @idIco, @seq)",
+                  ({InsertValues}, @seq)",
             new
             {
                 id = keyToId[n.Key],
@@ -242,17 +258,12 @@
         foreach (var n in desired.Where(n => plan.FullUpdates.Contains(n.Key)))
         {
             // Horizontal order: NULL means the payload carries no order → keep what the database has.
-            var rows = c.Execute(@"
+            var rows = c.Execute($@"
                 UPDATE GCF_CONTATTI SET
-                  ID_PADRE = @idPadre, NOME = @nome, COGNOME = @cognome, TITOLO = @titolo, RUOLO = @ruolo,
-                  TELEFONO = @telefono, TEL_ABITAZIONE = @telAbitazione, CELLULARE = @cellulare, FAX = @fax,
-                  E_MAIL = @email, NOTE = @note,
-                  ATTIVO = @attivo, ID_INDIRIZZO = @idIndirizzo,
+                  ID_PADRE = @idPadre,
                   -- Horizontal order. NULL means the payload carries no order: keep what the C/S stored.
                   SEQ = CASE WHEN @seq IS NULL THEN SEQ ELSE @seq END,
-                  ID_ICO = CASE WHEN @assistant = 1 THEN @assistantIco
-                                WHEN ID_ICO = @assistantIco THEN NULL
-                                ELSE ID_ICO END
+                  {UpdateAssignments}
                 WHERE ID_CONTATTO = @id AND ID_CONTO = @idConto",
             new
             {
